Once a request has been handed to Visit there is no way to take it back. A screen that closes still gets its callback later, and because requests go out one at a time, a slow request nobody wants any more keeps everything behind it waiting.

Callers should be able to withdraw one particular request, whether it is still waiting or already being sent. Neither of its callbacks should run, no error should be logged for it, and the next request should then proceed. Callers should learn whether the withdrawal took effect. Existing Visit calls must behave as they do today.

Visit builds a Data object, appends it to m_Visits and returns nothing. From then on the caller has no hold on the request. The only thing that empties the list early is OnDestroy, which drops everyone's requests. Callers reach NetHttp through a shared Ins, for instance to fetch configuration with "Get" or to check a version with "Post", so destroying the component is no answer for one caller that has lost interest.

The serial design makes this worse than a stray callback. Update leaves early while m_State is anything but None, and the state returns to None only at the end of the coroutine, after the response and one further frame. If the head request is slow, all later ones sit in the list for as long as it takes, even when the head's result no longer matters to anybody.

The first question is how a caller names the request it means. The URL is tempting because it needs no new return value, but two requests may share a URL and differ only in form or callbacks, and withdrawing one should not touch the other. The Data object that Visit already creates is a unique identity, and the class is already public, so I return that. A caller that ignores the result compiles and behaves as before. Only code that binds Visit to a delegate with no return value would notice, and I think that is unlikely here.

Withdrawal has two quite different cases. A waiting request is simply an entry in m_Visits, so removing it is enough: nothing has been sent and no callback has been touched. A running request has a live UnityWebRequest behind it and a coroutine suspended on SendWebRequest, and that coroutine expects to find its own entry at index 0 when it finishes. Removing the running entry from outside would make the later RemoveAt(0) delete an innocent neighbour, or throw on an empty list.

So for the running request I leave the list alone, record that it is cancelled and call Abort on the UnityWebRequest. The coroutine then resumes in its normal way and does the cleanup itself. That needs the component to remember the live request, which today is only a local variable in the coroutine. I keep it in m_Request from just before sending until just after the response arrives.

Stopping the coroutine from Cancel would be the obvious alternative, but it is weaker. The request sits in a using block inside the coroutine, and I would rather that block ended by ordinary control flow than depend on what Unity does with a stopped enumerator. Also, the coroutine of the previous request is still alive for one trailing frame after the state is reset, so stopping by name could hit two coroutines at once.

Abort by itself is not enough either. Unity reports an aborted request as a connection error, and that branch logs through Debug.LogError and calls the failure callback. A deliberate withdrawal is not a failure, so the coroutine checks m_Cancelled before it looks at the result. The flag is set before Abort is called, so the order holds however soon Unity resumes the coroutine. It also covers a response that has already completed inside Unity while the coroutine has not yet run: the result might be Success, yet the callback still stays silent.

That check has to exist for both methods, and at present Get and Post are separate coroutines with the same closing steps and the same handling of results, differing in how the UnityWebRequest is created. Adding the cancellation steps twice invites one copy to drift. I would fold them into one coroutine, Send, and leave the sole difference in CreateRequest. The comparison there stays exactly as it is: "Get" produces a GET, while "get" or anything else still produces a POST with _Param.

The reset also needs a single home, because a request can now end in two places. Finish clears m_Current and the cancelled flag, removes the head and returns m_State to None. A normal request still waits one frame after its callback before that, and one more before the using block ends, so a callback has the same time with the request object as now. A cancelled request has handed nothing to a callback, so it finishes at once and leaves the block.

Take A, a "Get", in flight and B, a "Post", behind it, so m_Visits holds two entries. Today A's owner can only wait: A's response arrives, its callback runs, and B starts after the reset. With the new lines, Cancel(A) returns true and aborts the transfer; the coroutine resumes, Finish leaves B alone at index 0, and the next Update starts B. No callback of A runs and no error is logged. If instead B is cancelled while A runs, B leaves the list, A remains at index 0, and its RemoveAt(0) empties the list correctly.

The return value should be honest about timing. During the frame between A's callback and the reset, m_Current is still A, but m_Request is already null, so Cancel(A) returns false: the answer has been delivered. The same holds when a callback tries to cancel its own request. A second Cancel on a request already being aborted returns false too, as does one on a request that has long finished, since it is neither current nor in the list. Passing null falls through to false without a special check.

OnDestroy calls StopCoroutine with "Query", a name that matches neither of the coroutines Update starts. I would have it name Send, and clear the two new fields beside the existing ones. Unity probably ends the coroutine along with the component anyway, so this is mostly a matter of the line saying what it means. I do not add an Abort there: the order in which Unity stops coroutines and calls OnDestroy would need checking first, and withdrawing a single request does not depend on it.

One limit remains. If the game object is deactivated mid-request, Unity stops the coroutine and nothing resets m_State, so the queue stays stuck just as it would now. Cancel cannot rescue that, because it relies on the coroutine resuming. It deserves separate thought, and folding it in here would blur what the change promises.

A play-mode test against a deliberately slow local endpoint should pin the main cases: cancelling the running request lets the next one through with neither callback called and no error logged; cancelling a waiting one means it is never sent and the others keep their order; cancelling after delivery returns false and leaves the following request in place. It is also worth running "Get", "Post" and lower-case "get" through the shared coroutine and confirming that the server sees GET, POST and POST.

@@ -1,9 +1,9 @@
 /*
  * Runs queued HTTP requests one at a time. Visit appends a request. Each Update that finds the
- * component idle takes the head of the list, marks the state busy and starts the Get or Post
- * coroutine by name. That coroutine sends the request, passes the result to a callback, then
- * removes the head and returns the state to idle so the next request can start. OnDestroy empties
- * the queue.
+ * component idle takes the head of the list, marks the state busy and starts the Send coroutine by
+ * name. That coroutine sends the request, passes the result to a callback, then removes the head
+ * and returns the state to idle so the next request can start. Cancel withdraws a request that is
+ * still waiting or still in flight, and neither of its callbacks runs. OnDestroy empties the queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// One queued request, holding the URL, the method string, an optional form and the success
-        /// and failure callbacks.
+        /// and failure callbacks. Visit hands it back so that the caller can pass it to Cancel.
         /// </summary>
         public class Data
         {
@@ -34,14 +34,23 @@
 
         private Data m_Current = null;
         /// <summary>
+        /// The request being sent; null when nothing is in flight or the response has arrived.
+        /// </summary>
+        private UnityWebRequest m_Request = null;
+        /// <summary>
+        /// True once the running request has been cancelled, so its coroutine skips the callbacks.
+        /// </summary>
+        private bool m_Cancelled = false;
+        /// <summary>
         /// None means idle; any other value stops Update from starting another request.
         /// </summary>
         private HttpState m_State = HttpState.None;
         /// <summary>
         /// Only enqueues; nothing is sent until a later Update finds the component idle, so no
-        /// callback runs inside this call.
-        /// </summary>
-        public void Visit(string _URL, string _Method, OnHttpCallBack _Succ = null, OnHttpCallBack _Fail = null, WWWForm _Form = null)
+        /// callback runs inside this call. The returned entry identifies this request for Cancel and
+        /// can be ignored by callers that never withdraw it.
+        /// </summary>
+        public Data Visit(string _URL, string _Method, OnHttpCallBack _Succ = null, OnHttpCallBack _Fail = null, WWWForm _Form = null)
         {
             Data _Data = new Data();
             _Data._URL = _URL;
@@ -50,6 +59,26 @@
             _Data._Fail = _Fail;
             _Data._Method = _Method;
             m_Visits.Add(_Data);
+            return _Data;
+        }
+        /// <summary>
+        /// Withdraws a request returned by Visit. A waiting one is never sent, and one in flight is
+        /// aborted; neither callback runs. Returns false if the response has already been received,
+        /// or the request is finished or already cancelled.
+        /// </summary>
+        public bool Cancel(Data _Data)
+        {
+            if (_Data == m_Current)
+            {
+                if (m_Request == null || m_Cancelled) return false;
+
+                // Marked before the abort, because an aborted request comes back as a connection
+                // error. The entry stays at index 0 until the coroutine removes it.
+                m_Cancelled = true;
+                m_Request.Abort();
+                return true;
+            }
+            return m_Visits.Remove(_Data);
         }
         void Update()
         {
@@ -60,27 +89,40 @@
             // coroutine has reset the state, two frames after A's response.
             m_Current = m_Visits[0];
             m_State = HttpState.Doing;
+            // Started by method name, so Send must keep this exact name, or the state stays busy
+            // and the queue stalls.
+            StartCoroutine("Send");
+        }
+
+        UnityWebRequest CreateRequest(Data _Data)
+        {
             // The comparison is case-sensitive: only exactly "Get" sends a GET, and any other
-            // string, such as "get", goes to Post.
-            if (m_Current._Method == "Get")
-            {
-                // Started by method name, so Get and Post must keep these exact names, or the
-                // state stays busy and the queue stalls.
-                StartCoroutine("Get");
-            }
-            else
-            {
-                StartCoroutine("Post");
-            }
-        }
-
-        IEnumerator Get()
+            // string, such as "get", is sent as a POST.
+            if (_Data._Method == "Get")
+            {
+                return UnityWebRequest.Get(_Data._URL);
+            }
+            return UnityWebRequest.Post(_Data._URL, _Data._Param);
+        }
+
+        IEnumerator Send()
         {
             // The request is disposed when the coroutine leaves this block, after the two trailing
             // frames, so a callback must not keep it beyond then.
-            using (UnityWebRequest _WWW = UnityWebRequest.Get(m_Current._URL))
-            {
+            using (UnityWebRequest _WWW = CreateRequest(m_Current))
+            {
+                m_Request = _WWW;
                 yield return _WWW.SendWebRequest();
+                m_Request = null;
+
+                // A cancelled request ends here, whatever its result: no log, no callback, and no
+                // extra frame, since no callback holds the request object.
+                if (m_Cancelled)
+                {
+                    Finish();
+                    yield break;
+                }
+
                 // Connection, data-processing and HTTP-status errors all log and call the failure
                 // callback; only Success reaches the success callback.
                 switch (_WWW.result)
@@ -122,62 +164,23 @@
                 // 请求结束；不管成功还是失败
                 yield return null; // 一帧 交给得到结果的回调用去处理 这个结果
 
-                m_Current = null;                   // 重置当前请求
-                // Relies on the running request still being at index 0; Visit only appends, so its
-                // position holds while it runs.
-                m_Visits.RemoveAt(0);             // 请求结束从请求队列中删除自身
-
-                m_State = HttpState.None;           // 重置请求状态至闲置
+                Finish();
                 yield return null;
             }
         }
 
-        IEnumerator Post()
-        {
-            using (UnityWebRequest _WWW = UnityWebRequest.Post(m_Current._URL, m_Current._Param))
-            {
-                yield return _WWW.SendWebRequest();
-                switch (_WWW.result)
-                {
-                    case UnityWebRequest.Result.ConnectionError:
-                    case UnityWebRequest.Result.DataProcessingError:
-                        Debug.LogError("Visit " + m_Current._URL + " Error: " + _WWW.error);
-                        if (m_Current._Fail != null)
-                        {
-                            CallFail();
-                        }
-                        break;
-                    case UnityWebRequest.Result.ProtocolError:
-                        Debug.LogError("Visit " + m_Current._URL + " HTTP Error: " + _WWW.error);
-                        if (m_Current._Fail != null)
-                        {
-                            CallFail();
-                        }
-                        break;
-                    case UnityWebRequest.Result.Success:
-                        if (m_Current._Succ != null)
-                        {
-                            try
-                            {
-                                m_Current._Succ(_WWW);
-                            }
-                            catch (System.Exception _Exception)
-                            {
-                                Debug.LogError("Exception When Http Success " + _Exception.Message);
-                            }
-                        }
-                        break;
-                }
-
-                // 请求结束；不管成功还是失败
-                yield return null; // 一帧 交给得到结果的回调用去处理 这个结果
-
-                m_Current = null;                   // 重置当前请求
-                m_Visits.RemoveAt(0);             // 请求结束从请求队列中删除自身
-
-                m_State = HttpState.None;           // 重置请求状态至闲置
-                yield return null;
-            }
+        /// <summary>
+        /// Removes the running request from the queue and returns the state to idle.
+        /// </summary>
+        void Finish()
+        {
+            m_Current = null;                   // 重置当前请求
+            m_Cancelled = false;
+            // Relies on the running request still being at index 0; Visit only appends and Cancel
+            // only removes waiting requests, so its position holds while it runs.
+            m_Visits.RemoveAt(0);             // 请求结束从请求队列中删除自身
+
+            m_State = HttpState.None;           // 重置请求状态至闲置
         }
 
         /// <summary>
@@ -203,7 +206,9 @@
         /// </summary>
         void OnDestroy()
         {
-            StopCoroutine("Query");
+            StopCoroutine("Send");
+            m_Request = null;
+            m_Cancelled = false;
             m_Current = null;
             m_Visits.Clear();
             m_State = HttpState.None;
